When a JTAG chain is auto-detected, the options know each device's position and IR length and which device is selected. The device and instruction-bit counts before and after the target still keep whatever they held earlier. Anyone moving from auto-detect to manual settings has to work those four numbers out by hand, and a wrong one addresses the wrong device.

Provide an opt-in setting, off by default, that keeps the four counts in step with the detected chain and the current selection. A lone detected device means zeros. If the selected device isn't in the detected chain, leave the counts alone.

The class holds two descriptions of the same chain. One is the detected layout: the total count, the selected index and the rows. The other is the set of four integers DevicesBefore, DevicesAfter, BitsBefore and BitsAfter. At present SelectedDeviceIndexInChain is a plain auto-property, and the auto-detect load finishes by assigning it and then leaves the block. Nothing there touches the four integers, so after a successful detection they still hold whatever was put in them before.

That matters because the second description is fully derivable from the first. Once the target's position is known, the devices at lower positions are the ones before it, the devices at higher positions are the ones after it, and the bit counts are the sums of their IR lengths. Those four integers are presumably what manual mode sends to the tool, so a user who turns auto-detect off after a detection starts from stale or zero values, even though the right answer is already in memory.

I make this an option, FillCountsFromDetectedChain, and not unconditional behaviour. Today a caller can enter manual counts, run a detection and find the manual counts intact afterwards, and some code may rely on that. With the option at its default of false, the shared helper returns at its first check, so the index property simply stores its value as it does now and the counts are not touched.

The obvious alternative is to compute the counts only at the end of the auto-detect load. That covers the moment of detection but not what comes next: the user probably picks another device from the detected rows, and the counts would then describe the old target. SelectedDeviceIndexInChain is the one thing both cases go through, so I give it a backing field and let its setter refresh the counts. The setter does not skip equal values, and that is deliberate. A second detection can report the same index on a different chain, and the counts must still be recomputed.

Order matters in the load. The rows are added in the loop, and the index is assigned only after it, so the refresh sees the complete chain. I put a comment on that assignment, because it now does more than it appears to and moving it above the loop would break the result without any error. The option's own setter also refreshes, so turning it on after a detection takes effect at once instead of waiting for the next selection. Turning it off leaves the last values in place.

Take three detected devices with IR lengths 4, 8 and 5 and a selected index of 1, starting from counts of zero. Under the present lines the index becomes 1 and all four counts stay at zero, which claims the target is alone. With the option on, DevicesBefore becomes 1, BitsBefore 4, DevicesAfter 1 and BitsAfter 5. If the selection then moves to 2, the result is two devices and 12 bits before, and zero of each after.

A single device is a special case. The load builds rows and assigns the index only for larger counts, so the setter is never reached, and a user going from a three-device chain to one device would keep the old numbers. I therefore add an else branch that calls the helper directly, and the helper sets all four counts to zero when TotalDevicesChained is 1. When the count is 0 there is no detected chain to describe. The helper then looks for the selected device among the rows, finds none and leaves the counts alone.

The same lookup handles a selection that does not belong to the chain. A null index, or a value such as -1 that a list control probably produces when its items are cleared, matches no row, so the counts survive instead of being computed for a device that is not there. The early return for missing name or IR-length lists behaves the same way, since it leaves before the index is assigned. I extend its comment to say so.

I compare against each row's Position and not its place in the collection. The load gives both the same value, but the row collection is probably also assigned from outside, and Position is the field that states where the device sits. One point still has to be checked against the tool: that a lower detected position means "before" in the sense the manual counts use. The names suggest it, and the helper is the only place to change if the direction is reversed.

A test should pin the three-device case above, including moving the selection afterwards, and the same load with the option off, where preset counts must come through unchanged. It should also cover a one-device detection following a longer chain, which gives four zeros, and an index with no matching row, which changes nothing. Finally, turning the option on after a detection should fill the counts immediately.

@@ -44,6 +44,9 @@
 		private List<string>	_deviceNameList;
 		private List<long>		_IrLengthList;
 
+		private int?			_selectedDeviceIndexInChain;
+		private bool			_fillCountsFromDetectedChain;
+
 		/// <summary>
 		/// The same collection instance is cleared and refilled by SetPropertyValues, so anything
 		/// bound to it sees the updates.
@@ -54,7 +57,33 @@
 
 		public int?		TotalDevicesChained { get; set; }
 
-		public int?		SelectedDeviceIndexInChain { get; set; }
+		/// <summary>
+		/// Position of the target device in the detected chain. Every assignment, even of the same
+		/// value, refreshes the before and after counts when FillCountsFromDetectedChain is on.
+		/// </summary>
+		public int?		SelectedDeviceIndexInChain
+		{
+			get { return _selectedDeviceIndexInChain; }
+			set
+			{
+				_selectedDeviceIndexInChain = value;
+				UpdateCountsFromDetectedChain();
+			}
+		}
+
+		/// <summary>
+		/// When on, the device and instruction-bit counts before and after the target follow the
+		/// detected chain and the selected device. Off by default, which leaves them alone.
+		/// </summary>
+		public bool		FillCountsFromDetectedChain
+		{
+			get { return _fillCountsFromDetectedChain; }
+			set
+			{
+				_fillCountsFromDetectedChain = value;
+				UpdateCountsFromDetectedChain();
+			}
+		}
 		
 		public int		DevicesBefore { get; set; }
 
@@ -170,7 +199,8 @@
 						var irLength = GetValue(TOOL_PROP_JTAG_DAISYCHAIN_IRLENGTH_LIST, propertyCollection);
 
 						// Returning here leaves the rows and lists empty and the index unchanged,
-						// while TotalDevicesChained already holds the new count.
+						// while TotalDevicesChained already holds the new count. The before and
+						// after counts are not refreshed either.
 						if (irLength == null || devName == null)
 							return;
 
@@ -185,7 +215,14 @@
 						{
 							DaisyChainAutoConfigRows.Add(new DaisyChainAutoConfigRow { IRLength = Convert.ToInt32(_IrLengthList[i]), Position = i, Name = _deviceNameList[i] });
 						}
+						// Must come after the rows are built: the setter may derive the before and
+						// after counts from them.
 						SelectedDeviceIndexInChain = Convert.ToInt32(GetValue(TOOL_PROP_JTAG_SEL_DEVICE_INDEX_CHAIN, propertyCollection));
+					}
+					else
+					{
+						// The index is not assigned here, so a lone device needs its own refresh.
+						UpdateCountsFromDetectedChain();
 					}
 				}
 				else
@@ -201,6 +238,37 @@
 		}
 
 		/// <summary>
+		/// Derives the before and after counts from the detected chain if the option is on. They
+		/// keep their values when the selected device is not among the detected rows.
+		/// </summary>
+		private void UpdateCountsFromDetectedChain()
+		{
+			if (!_fillCountsFromDetectedChain)
+				return;
+
+			// No rows are built for a single device, but nothing can be before or after it.
+			if (TotalDevicesChained == 1)
+			{
+				DevicesBefore = 0;
+				DevicesAfter = 0;
+				BitsBefore = 0;
+				BitsAfter = 0;
+				return;
+			}
+
+			if (!DaisyChainAutoConfigRows.Any(row => row.Position == _selectedDeviceIndexInChain))
+				return;
+
+			var rowsBefore = DaisyChainAutoConfigRows.Where(row => row.Position < _selectedDeviceIndexInChain).ToList();
+			var rowsAfter = DaisyChainAutoConfigRows.Where(row => row.Position > _selectedDeviceIndexInChain).ToList();
+
+			DevicesBefore = rowsBefore.Count;
+			DevicesAfter = rowsAfter.Count;
+			BitsBefore = rowsBefore.Sum(row => row.IRLength);
+			BitsAfter = rowsAfter.Sum(row => row.IRLength);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the dictionary is null or lacks the key.
 		/// </summary>
 		private object GetValue(string propertyKey, IDictionary<string, object> propertyCollection)
